The nanite lists that NaniteData offers (all, common, uncommon and rare) always contain every known type, even when no nanite data has been loaded for some of them. A caller that picks a type from a list can therefore end up with a nanite that has no data behind it. The lists should offer only nanites whose data is loaded, in the same order as today, and should be empty when none are. A caller that changes a list it received must not affect other callers. Name lookup must behave as it does now.

AllNanites, CommonNanites, UncommonNanites and RareNanites each return a static array that is written out by hand. Nothing in these accessors looks at sData, the table that GetNaniteData reads. The lists therefore say which nanites the class knows by name, while GetNaniteData says which nanites can actually be used. The two agree only when every one of the 20 types has an entry in sData.

The difference matters because of what callers do with the lists. The bot building skill makes its own List from CommonNanites and from UncommonNanites, and it also reads InsectData.sData[nanite] directly with an indexer. The nanite in that indexer probably comes from one of those lists, although I still have to check that path. If sData is an ordinary dictionary, a type without an entry would throw there, when it should simply never have been offered.

Take LiteNanite with no entry in sData while the other 19 types are loaded. Today AllNanites returns all 20 types, including LiteNanite, yet GetNaniteData("LiteNanite") returns null because TryGetValue fails. With the new accessors, AllNanites returns 19 types, with CausticNanite directly after DediteNanite, and GetNaniteData("LiteNanite") still returns null. In the same way, if one common type is missing its data, CommonNanites goes from 8 entries to 7. When everything is loaded, each list holds the same types in the same order as before.

I want one definition of a loaded nanite, and the lookup in GetNaniteData already contains it: the type has an entry in sData and that entry is a NaniteData. I move that part into a private GetLoadedNaniteData that takes an InsectType, and GetNaniteData calls it after parsing the name. The lists use the same method, so a type appears in a list exactly when a lookup by its name would find data for it. An entry of some other InsectData class does not count as loaded, because the cast yields null in both places.

The filtering itself goes into SelectLoadedNanites, which walks the array it is given from start to end and copies the loaded types into a new array. All four accessors pass their own fixed array to it. The tiers stay as they are written by hand. I considered deriving them from the Rarity column instead, but the header comment says the tiers are deliberately independent of that column, and such a change could move a nanite from one tier to another. That is a different question from whether its data exists.

I also considered trimming the fixed arrays once, after loading. That would need a reliable moment when loading is finished, and a list trimmed too early would stay short for good. Filtering on each read avoids the timing problem, because the answer always matches the current contents of sData. The cost is at most 20 table lookups, one temporary list and one small array per call, which is acceptable for lists of this size. A caller that reads an accessor repeatedly inside a tight loop should keep the result in a local variable.

Before loading, sData may be unset or empty. The accessors never touch sData today, so they cannot fail at that point, and they should not start to. SelectLoadedNanites therefore checks sData for null and returns an empty array in that case. I keep this check out of GetLoadedNaniteData, because GetNaniteData has no such check today and I do not want to change how the name lookup behaves.

An empty list is the one new result that callers have to be ready for. A tier in which no nanite is loaded now comes back with length 0, so code that picks a random element has to check the length first. I say this in the comments on the accessors. Code that reads a list very early and keeps it would also hold on to a short list, so any caller that stores the array in a static field needs checking.

Because each accessor now returns a new array, the sharing described in its present comment disappears. Today, assigning Undefined to AllNanites[0] overwrites DediteNanite in the static array, and every later caller sees that. With the new code the assignment only affects the caller's own copy. That comment becomes false, so I replace it. IsNanite continues to work from the fixed list, so it can say yes to a type that AllNanites leaves out, and the new comment states that difference.

A test should load all the types and check that each accessor gives the full list in its fixed order. It should then remove one common type and check that only this type disappears from AllNanites and CommonNanites, while GetNaniteData returns null for its name. Further cases are an empty sData, an entry that is not a NaniteData, and a write to a returned array followed by a second read.

@@ -2,7 +2,8 @@
  * Describes nanites: their classification, VFX prefix, animation names and their own graph name,
  * which InsectData uses when the parameter name is "Nanite". Fixed arrays list all 20 nanite types
  * and split them into common, uncommon and rare tiers, independent of the Rarity column that
- * ParseRow reads. GetNaniteData looks a nanite up in sData by enum name, and IsNanite checks
+ * ParseRow reads. The public lists hand out only the types that have a NaniteData entry in sData,
+ * in fixed-array order. GetNaniteData looks a nanite up in sData by enum name, and IsNanite checks
  * membership using only the fixed list. Nanites are marked as not edible by humans, and with EP5
  * they carry prey data just as beetles do.
  */
@@ -21,7 +22,8 @@
         protected Sims3.Gameplay.ObjectComponents.CatHuntingComponent.PreyData mPreyData;
         /// <summary>
         /// Holds 20 entries, matching TotalBaseGameNanites. It is the union of the 8 common, 6
-        /// uncommon and 6 rare arrays below.
+        /// uncommon and 6 rare arrays below. A type is listed in these arrays whether or not its data
+        /// is loaded, so the public accessors pass them through SelectLoadedNanites.
         /// </summary>
         private static Sims3.Gameplay.Objects.Insect.InsectType[] kAllNanites = new Sims3.Gameplay.Objects.Insect.InsectType[] {
             Sims3.Gameplay.Objects.Insect.InsectType.DediteNanite, Sims3.Gameplay.Objects.Insect.InsectType.LiteNanite, Sims3.Gameplay.Objects.Insect.InsectType.CausticNanite, Sims3.Gameplay.Objects.Insect.InsectType.SpriteNanite,
@@ -52,20 +54,30 @@
             return Sims3.Gameplay.Objects.Insect.InsectClassification.Nanite;
         } }
         /// <summary>
-        /// Each accessor returns the shared static array itself, so a write through it changes the
-        /// list for every caller.
+        /// The nanites whose data is loaded, in the order of the fixed list. Every read builds a new
+        /// array, so a caller may change the one it gets. The array is empty when no nanite data is
+        /// loaded. IsNanite still answers from the fixed list and can accept a type missing here.
         /// </summary>
         public static Sims3.Gameplay.Objects.Insect.InsectType[] AllNanites { get {
-            return kAllNanites;
+            return SelectLoadedNanites(kAllNanites);
         } }
+        /// <summary>
+        /// The loaded part of the common tier, which can be empty. See AllNanites.
+        /// </summary>
         public static Sims3.Gameplay.Objects.Insect.InsectType[] CommonNanites { get {
-            return kCommonNanites;
+            return SelectLoadedNanites(kCommonNanites);
         } }
+        /// <summary>
+        /// The loaded part of the uncommon tier, which can be empty. See AllNanites.
+        /// </summary>
         public static Sims3.Gameplay.Objects.Insect.InsectType[] UncommonNanites { get {
-            return kUncommonNanites;
+            return SelectLoadedNanites(kUncommonNanites);
         } }
+        /// <summary>
+        /// The loaded part of the rare tier, which can be empty. See AllNanites.
+        /// </summary>
         public static Sims3.Gameplay.Objects.Insect.InsectType[] RareNanites { get {
-            return kRareNanites;
+            return SelectLoadedNanites(kRareNanites);
         } }
         public override bool ShowInCollectionJournal { get {
             return true;
@@ -104,9 +116,8 @@
         /// </summary>
         public static Sims3.Gameplay.Objects.Insect.NaniteData GetNaniteData(string name) {
             Sims3.Gameplay.Objects.Insect.InsectType insectType;
-            Sims3.Gameplay.Objects.Insect.InsectData data;
-            if (Sims3.Gameplay.Utilities.ParserFunctions.TryParseEnum<Sims3.Gameplay.Objects.Insect.InsectType>(name, out insectType, Sims3.Gameplay.Objects.Insect.InsectType.Undefined) && sData.TryGetValue(insectType, out data))
-                return data as Sims3.Gameplay.Objects.Insect.NaniteData;
+            if (Sims3.Gameplay.Utilities.ParserFunctions.TryParseEnum<Sims3.Gameplay.Objects.Insect.InsectType>(name, out insectType, Sims3.Gameplay.Objects.Insect.InsectType.Undefined))
+                return GetLoadedNaniteData(insectType);
             return null;
         }
         /// <summary>
@@ -120,6 +131,29 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns null when the type has no entry in sData or the entry is not a NaniteData.
+        /// </summary>
+        private static Sims3.Gameplay.Objects.Insect.NaniteData GetLoadedNaniteData(Sims3.Gameplay.Objects.Insect.InsectType insect) {
+            Sims3.Gameplay.Objects.Insect.InsectData data;
+            if (sData.TryGetValue(insect, out data))
+                return data as Sims3.Gameplay.Objects.Insect.NaniteData;
+            return null;
+        }
+        /// <summary>
+        /// Copies the types that have loaded nanite data into a new array and keeps their order.
+        /// Returns an empty array while sData is not set.
+        /// </summary>
+        private static Sims3.Gameplay.Objects.Insect.InsectType[] SelectLoadedNanites(Sims3.Gameplay.Objects.Insect.InsectType[] nanites) {
+            System.Collections.Generic.List<Sims3.Gameplay.Objects.Insect.InsectType> loaded = new System.Collections.Generic.List<Sims3.Gameplay.Objects.Insect.InsectType>(nanites.Length);
+            if (sData != null) {
+                for (int i = 0; i < nanites.Length; i++) {
+                    if (GetLoadedNaniteData(nanites[i]) != null)
+                        loaded.Add(nanites[i]);
+                }
+            }
+            return loaded.ToArray();
+        }
         public NaniteData() {
         }
     }
